When the dot-to-dot activity opens at a level other than the default, confirming that same level is treated as a level change and restarts the activity needlessly. Only a level that differs from the one already running should restart it, starting with the first confirm.

OnLevelConfirm decides whether to restart by comparing the new pick with m_level. That field starts as DEFAULT_DIFFICULTY_LEVEL and, by its own description, holds the last confirmed level. DelayedSetLevel reads the real start level from m_navigateParameters and hands it to the selector, but never stores it in m_level. Until the first confirm, the comparison therefore uses the default instead of the level the activity was opened at.

Take a start at level 3, with the default presumably 1. Today m_level is still 1 when 3 goes to the selector, so confirming 3 compares 3 with 1 and counts as a change. If the selector stays silent on SetLevel, the opposite fault exists too: picking 1 compares equal and no restart happens, although level 3 is running. With the start level stored, confirming 3 compares equal and picking 1 differs. A start at the default level behaves as it does now, because the stored value equals the initial one.

The natural place is DelayedSetLevel, since the parsed level is already there. The assignment has to come before m_levelSelector.SetLevel, because the selector probably raises its confirm event from that call, and setting the field afterwards would let that first confirm restart the activity. I could instead skip the comparison on the first confirm with a flag, but then a real change made as the first pick would be missed. Parsing the parameters again inside the confirm handler would only duplicate what this coroutine does.

The comment on m_level stops being true once the field can hold a level nobody has confirmed, so it needs rewording, and the coroutine's summary should mention the new duty and why the order matters. A test should open the activity at level 3, confirm 3 and expect no cancel request, then confirm another level and expect exactly one. Opening without a level parameter and picking level 2 should still restart once and show 2 on the button.

@@ -70,8 +70,10 @@
         private bool m_isScalingNeededOnTheStart = true;
 
         /// <summary>
-        /// Last confirmed level, 1-based; OnLevelConfirm compares it with the new pick to decide
-        /// whether to restart the activity, and passes level - 1 to SetLevelDifficultyIC.
+        /// Level the running activity is at, 1-based: DelayedSetLevel stores the start level here,
+        /// and each confirm replaces it with the confirmed one. OnLevelConfirm compares it with the
+        /// new pick to decide whether to restart the activity, and passes level - 1 to
+        /// SetLevelDifficultyIC.
         /// </summary>
         private int m_level = DEFAULT_DIFFICULTY_LEVEL;
 
@@ -605,7 +607,8 @@
 
         /// <summary>
         /// Runs a frame after InitializeSelector, so the selector is used only after its creation
-        /// frame has passed.
+        /// frame has passed. It also records the start level as the current one, so confirming
+        /// that level does not count as a level change.
         /// </summary>
         private IEnumerator DelayedSetLevel()
         {
@@ -613,6 +616,11 @@
             yield return null;
 
             int level = ParseForCurrentLevel(m_navigateParameters);
+
+            // Must be stored before the selector gets the level: if SetLevel raises ConfirmLevel,
+            // OnLevelConfirm would otherwise compare the start level with the default and restart
+            // the activity.
+            m_level = level;
             m_levelSelector.SetLevel(level);
         }
     }
